Each armor entry in the catalog is written out by hand, and that makes two kinds of mistake easy. The attachment type appears twice, once as the dictionary key and once as the Type field. The shop uses Type to choose the sprite, so a mismatch would show the wrong picture for an item. The protection percentage exists only as text at the end of a long description that is pasted twenty times. No game code can read that number, and it can drift from its tier.

The key and Type should always agree. The percentage should be a number on each entry, and the shop description should be built from it, so the text cannot contradict it. Players must see exactly the same names, descriptions, prices, hit counts, unlock levels and textures as today.

Today the constructor fills the catalog with twenty near-identical blocks. Each block calls `list.Add` with an `EagleAttachmentType` as the key and passes a new `ArmorData` whose object initializer sets `Type` to that same enum value again. It also repeats the full description sentence and ends it with "Protection Level: 50%", "75%", "85%" or "90%" depending on the tier. Nothing ties the key to the `Type` field. Nothing ties the percentage in the text to anything a program can read. The class comment on `ArmorData` even says so outright: the protection percentage exists only in the description, and there is no field for it.

The duplicated key is a real hazard and not just untidy. The shop detail screen takes `armorData.Type.ToString()` as the sprite name, while the lookup itself goes through the dictionary key. If someone copies a block to make a sixth armor and updates only one of the two, the lookup succeeds and the wrong sprite appears. `Dictionary.Add` catches duplicate keys, but it cannot catch a `Type` that disagrees with its key. At the moment all twenty entries happen to agree. I checked Leather1 through Diamond5, and each key matches its `Type`. So the fix has to make a mismatch impossible rather than correct a wrong value.

The percentage has the same problem in a milder form. The tier comments say leather gives 50%, metal 75%, carbon fiber 85% and diamond 90%. The only place the program holds those numbers is inside a display string. Gameplay code that wants to scale damage by protection would have to parse "Protection Level: 85%" out of prose. And because the sentence is pasted twenty times, editing the wording for one tier and forgetting another would give entries that read differently for no reason.

My approach is a small private static helper on `ArmorDataHelper`. It takes the list, the type, the name, the price, the hit capacity, the unlock level, the protection percentage and the texture name. It calls `list.Add(type, new ArmorData() { Type = type, ... })`, so key and `Type` come from one argument. The shared sentence becomes a private constant that ends with "Protection Level: ". The helper sets `Description` to that constant plus the percentage plus "%". It also stores the percentage in a new `ProtectionLevel` property on `ArmorData`. Each of the four tier blocks then collapses to five one-line calls. The tier comments above them stay as they are, because the prices, hit counts, levels and percentages they describe do not change.

I considered keeping the object initializers and simply adding `ProtectionLevel=50` to each one. That still leaves the percentage typed twice per entry, once in the field and once in the text. It also leaves the key and `Type` duplication untouched, so it fixes half the problem and adds a third copy of the same fact.

Parsing the number out of `Description` in a getter would avoid a new field. But it would make a piece of user-facing copy into a data format. Any rewording of the sentence would silently break it, so I reject that.

I also considered deriving `TextureName` from `type.ToString()`, since every current texture name equals the enum member name. I keep it as an explicit argument. Texture names are an asset contract separate from the enum. Deriving them would quietly depend on enum naming and on there being no aliased enum values, which this change has no reason to take on.

The description must stay byte for byte the same, because the shop detail screen puts it straight into `ItemDetail.text`. The old literal is "Fortify yourself with Armor made from the finest materials. Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 50%". It has two spaces after "materials." and two newline escapes. I copy the prefix exactly up to and including "Protection Level: ".

Concatenating an `int` in C# calls its `ToString`. For small positive values like 50 or 90 that yields plain digits with no group separator, so the result is identical to the old literal. For Leather1 the old code stores that exact string with `Type` BodyArmorLeather1, `Price` 5000, `HitCapacity` 1 and `UnlockLevel` 1. The new call `AddArmor(list, EagleAttachmentType.BodyArmorLeather1, "Leather Armor 1", 5000, 1, 1, 50, "BodyArmorLeather1")` stores the same string and the same values, and also sets `ProtectionLevel` to 50. For CarbonFiber3, both versions give `Price` 20000, `HitCapacity` 3, `UnlockLevel` 11 and a description ending "Protection Level: 85%". The new one additionally reports 85 as a number.

Positional integer arguments are easy to swap: price, hits, unlock level and protection are all ints. To reduce that risk, I order the parameters the same way the old initializers listed the fields, Price, HitCapacity, UnlockLevel, and append protection and texture after them. I also state that order in the helper's summary comment. Named arguments would be clearer, but the file uses none, and I would rather not rely on compiler support the project may not have.

Several behaviours must not move, because callers iterate the catalog. The shop list walks `Values`, and several controllers walk `Keys`. I keep the same insertion order, Leather1 through Diamond5. I also keep the same twenty keys and the same local `list` that is only assigned to `ItemList` at the end. So the existing constructor comment stays true: a duplicate key still throws from `Dictionary.Add`, and `_sharedInstance` stays null in that case. `GetItemData`, `GetItemList`, `ArmorData`'s existing properties and the public constructor keep their signatures. The new property is purely additive, and every caller that reads `Price`, `Name`, `Description`, `UnlockLevel`, `TextureName` or `Type` gets what it got before.

Two comments need mending. The class summary on `ArmorData` claims there is no field for the protection percentage, which becomes false, so I rewrite it to point at `ProtectionLevel` as the source of the number the description ends with. The new property gets its own short summary. The constant and helper get summaries explaining why they exist: one shared text, and one argument feeding both key and `Type`.

A test should pin down several things. The catalog must hold exactly twenty entries. Every key must equal its entry's `Type`. `ProtectionLevel` must be 50, 75, 85 and 90 for the leather, metal, carbon fiber and diamond entries respectively. Each `Description` must equal the full literal the old code used for its tier, which catches any slip in the shared prefix. Price, hit capacity, unlock level and texture name must match the old values for at least one entry per tier, which catches swapped positional arguments. Finally, `Values` must enumerate in the old order, since the shop list is built from it.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One armor entry in the catalog. The protection percentage exists only in the Description text;
-/// there is no field for it.
+/// One armor entry in the catalog. ProtectionLevel holds the protection percentage as a number;
+/// the Description text ends with that same percentage.
 /// </summary>
 public class ArmorData
 {
@@ -18,6 +18,11 @@
 	public int Price { get; set; }
 	public int HitCapacity { get; set; }
 	public int UnlockLevel { get; set; }
+	
+	/// <summary>
+	/// Protection percentage, e.g. 50 for 50%. Matches the value shown at the end of Description.
+	/// </summary>
+	public int ProtectionLevel { get; set; }
 	public string TextureName { get; set; }
 }
 
@@ -63,6 +68,23 @@
 	}
 	
 	/// <summary>
+	/// Shop text shared by every armor. The protection percentage is appended to it, so the number
+	/// players read always matches ProtectionLevel.
+	/// </summary>
+	private const string ArmorDescriptionPrefix = "Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: ";
+	
+	/// <summary>
+	/// Adds one catalog entry. The dictionary key and the Type field come from the same argument,
+	/// so they cannot disagree. Arguments follow the order of the ArmorData fields: price, hits,
+	/// unlock level, then protection percentage and texture name.
+	/// </summary>
+	private static void AddArmor (Dictionary<EagleAttachmentType, ArmorData> list, EagleAttachmentType type, string name, int price, int hitCapacity, int unlockLevel, int protectionLevel, string textureName)
+	{
+		list.Add(type, new ArmorData() 
+			{ Type = type, Name = name, Description = ArmorDescriptionPrefix + protectionLevel + "%", Price = price, HitCapacity = hitCapacity, UnlockLevel = unlockLevel, ProtectionLevel = protectionLevel, TextureName = textureName });
+	}
+	
+	/// <summary>
 	/// Dictionary.Add throws on a duplicate key, so each attachment type may appear only once. If
 	/// it throws, _sharedInstance stays null and the catalog is built again on the next call.
 	/// </summary>
@@ -72,74 +94,38 @@
 		
 		// Leather tier: price 5000, 1 hit, unlocked from level 1, protection 50%. Each tier
 		// unlocks 5 levels after the one before it: 1, 6, 11, 16.
-		list.Add(EagleAttachmentType.BodyArmorLeather1, new ArmorData() 
-			{ Type = EagleAttachmentType.BodyArmorLeather1, Name="Leather Armor 1", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 50%", Price=5000, HitCapacity=1, UnlockLevel=1 ,TextureName="BodyArmorLeather1"});
-		
-		list.Add(EagleAttachmentType.BodyArmorLeather2, new ArmorData() 
-			{ Type = EagleAttachmentType.BodyArmorLeather2, Name="Leather Armor 2", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 50%", Price=5000, HitCapacity=1, UnlockLevel=1, TextureName="BodyArmorLeather2"});
-		
-		list.Add(EagleAttachmentType.BodyArmorLeather3, new ArmorData() 
-			{ Type = EagleAttachmentType.BodyArmorLeather3, Name="Leather Armor 3", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 50%", Price=5000, HitCapacity=1, UnlockLevel=1, TextureName="BodyArmorLeather3"});
-		
-		list.Add(EagleAttachmentType.BodyArmorLeather4, new ArmorData() 
-			{ Type = EagleAttachmentType.BodyArmorLeather4, Name="Leather Armor 4", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 50%", Price=5000, HitCapacity=1, UnlockLevel=1, TextureName="BodyArmorLeather4"});
-		
-		list.Add(EagleAttachmentType.BodyArmorLeather5, new ArmorData() 
-			{ Type = EagleAttachmentType.BodyArmorLeather5, Name="Leather Armor 5", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 50%", Price=5000, HitCapacity=1, UnlockLevel=1, TextureName="BodyArmorLeather5"});
+		AddArmor(list, EagleAttachmentType.BodyArmorLeather1, "Leather Armor 1", 5000, 1, 1, 50, "BodyArmorLeather1");
+		AddArmor(list, EagleAttachmentType.BodyArmorLeather2, "Leather Armor 2", 5000, 1, 1, 50, "BodyArmorLeather2");
+		AddArmor(list, EagleAttachmentType.BodyArmorLeather3, "Leather Armor 3", 5000, 1, 1, 50, "BodyArmorLeather3");
+		AddArmor(list, EagleAttachmentType.BodyArmorLeather4, "Leather Armor 4", 5000, 1, 1, 50, "BodyArmorLeather4");
+		AddArmor(list, EagleAttachmentType.BodyArmorLeather5, "Leather Armor 5", 5000, 1, 1, 50, "BodyArmorLeather5");
 		
 		
 		// Metal tier: price 10000, 2 hits, level 6, protection 75%. That is 5000 per hit, the same
 		// rate as leather.
-		list.Add(EagleAttachmentType.BodyArmorMetal1, new ArmorData() 
-			{Type = EagleAttachmentType.BodyArmorMetal1, Name="Metal Armor 1", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 75%", Price=10000, HitCapacity=2, UnlockLevel=6, TextureName="BodyArmorMetal1"});
-		
-		list.Add(EagleAttachmentType.BodyArmorMetal2, new ArmorData() 
-			{ Type = EagleAttachmentType.BodyArmorMetal2, Name="Metal Armor 2", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 75%", Price=10000, HitCapacity=2, UnlockLevel=6, TextureName="BodyArmorMetal2"});
-
-		list.Add(EagleAttachmentType.BodyArmorMetal3, new ArmorData() 
-			{Type = EagleAttachmentType.BodyArmorMetal3, Name="Metal Armor 3", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 75%", Price=10000, HitCapacity=2, UnlockLevel=6, TextureName="BodyArmorMetal3"});
-		
-		list.Add(EagleAttachmentType.BodyArmorMetal4, new ArmorData() 
-			{Type = EagleAttachmentType.BodyArmorMetal4, Name="Metal Armor 4", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 75%", Price=10000, HitCapacity=2, UnlockLevel=6, TextureName="BodyArmorMetal4"});
-		
-		list.Add(EagleAttachmentType.BodyArmorMetal5, new ArmorData() 
-			{Type = EagleAttachmentType.BodyArmorMetal5, Name="Metal Armor 5", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 75%", Price=10000, HitCapacity=2, UnlockLevel=6, TextureName="BodyArmorMetal5"});
+		AddArmor(list, EagleAttachmentType.BodyArmorMetal1, "Metal Armor 1", 10000, 2, 6, 75, "BodyArmorMetal1");
+		AddArmor(list, EagleAttachmentType.BodyArmorMetal2, "Metal Armor 2", 10000, 2, 6, 75, "BodyArmorMetal2");
+		AddArmor(list, EagleAttachmentType.BodyArmorMetal3, "Metal Armor 3", 10000, 2, 6, 75, "BodyArmorMetal3");
+		AddArmor(list, EagleAttachmentType.BodyArmorMetal4, "Metal Armor 4", 10000, 2, 6, 75, "BodyArmorMetal4");
+		AddArmor(list, EagleAttachmentType.BodyArmorMetal5, "Metal Armor 5", 10000, 2, 6, 75, "BodyArmorMetal5");
 		
 		
 		// Carbon fiber tier: price 20000, 3 hits, level 11, protection 85%. That is about 6667 per
 		// hit.
-		list.Add(EagleAttachmentType.BodyArmorCarbonFiber1, new ArmorData() 
-			{Type = EagleAttachmentType.BodyArmorCarbonFiber1, Name="Carbon Fiber Armor 1", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 85%", Price=20000, HitCapacity=3, UnlockLevel=11, TextureName="BodyArmorCarbonFiber1"});
-	
-		list.Add(EagleAttachmentType.BodyArmorCarbonFiber2, new ArmorData() 
-			{Type = EagleAttachmentType.BodyArmorCarbonFiber2, Name="Carbon Fiber Armor 2", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 85%", Price=20000, HitCapacity=3, UnlockLevel=11, TextureName="BodyArmorCarbonFiber2"});
-		
-		list.Add(EagleAttachmentType.BodyArmorCarbonFiber3, new ArmorData() 
-			{Type = EagleAttachmentType.BodyArmorCarbonFiber3, Name="Carbon Fiber Armor 3", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 85%", Price=20000, HitCapacity=3, UnlockLevel=11, TextureName="BodyArmorCarbonFiber3"});
-		
-		list.Add(EagleAttachmentType.BodyArmorCarbonFiber4, new ArmorData() 
-			{Type = EagleAttachmentType.BodyArmorCarbonFiber4, Name="Carbon Fiber Armor 4", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 85%", Price=20000, HitCapacity=3, UnlockLevel=11, TextureName="BodyArmorCarbonFiber4"});
-		
-		list.Add(EagleAttachmentType.BodyArmorCarbonFiber5, new ArmorData() 
-			{Type = EagleAttachmentType.BodyArmorCarbonFiber5, Name="Carbon Fiber Armor 5", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 85%", Price=20000, HitCapacity=3, UnlockLevel=11, TextureName="BodyArmorCarbonFiber5"});
+		AddArmor(list, EagleAttachmentType.BodyArmorCarbonFiber1, "Carbon Fiber Armor 1", 20000, 3, 11, 85, "BodyArmorCarbonFiber1");
+		AddArmor(list, EagleAttachmentType.BodyArmorCarbonFiber2, "Carbon Fiber Armor 2", 20000, 3, 11, 85, "BodyArmorCarbonFiber2");
+		AddArmor(list, EagleAttachmentType.BodyArmorCarbonFiber3, "Carbon Fiber Armor 3", 20000, 3, 11, 85, "BodyArmorCarbonFiber3");
+		AddArmor(list, EagleAttachmentType.BodyArmorCarbonFiber4, "Carbon Fiber Armor 4", 20000, 3, 11, 85, "BodyArmorCarbonFiber4");
+		AddArmor(list, EagleAttachmentType.BodyArmorCarbonFiber5, "Carbon Fiber Armor 5", 20000, 3, 11, 85, "BodyArmorCarbonFiber5");
 		
 		
 		// Diamond tier: price 50000, 5 hits, level 16, protection 90%. That is 10000 per hit, the
 		// highest rate.
-		list.Add(EagleAttachmentType.BodyArmorDiamond1, new ArmorData() 
-			{Type = EagleAttachmentType.BodyArmorDiamond1, Name="Diamond Armor 1", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 90%", Price=50000, HitCapacity=5, UnlockLevel=16, TextureName="BodyArmorDiamond1"});
-		
-		list.Add(EagleAttachmentType.BodyArmorDiamond2, new ArmorData() 
-			{Type = EagleAttachmentType.BodyArmorDiamond2, Name="Diamond Armor 2", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 90%", Price=50000, HitCapacity=5, UnlockLevel=16, TextureName="BodyArmorDiamond2"});
-		
-		list.Add(EagleAttachmentType.BodyArmorDiamond3, new ArmorData() 
-			{Type = EagleAttachmentType.BodyArmorDiamond3, Name="Diamond Armor 3", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 90%", Price=50000, HitCapacity=5, UnlockLevel=16, TextureName="BodyArmorDiamond3"});
-		
-		list.Add(EagleAttachmentType.BodyArmorDiamond4, new ArmorData() 
-			{Type = EagleAttachmentType.BodyArmorDiamond4, Name="Diamond Armor 4", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 90%", Price=50000, HitCapacity=5, UnlockLevel=16, TextureName="BodyArmorDiamond4"});
-		
-		list.Add(EagleAttachmentType.BodyArmorDiamond5, new ArmorData() 
-			{Type = EagleAttachmentType.BodyArmorDiamond5, Name="Diamond Armor 5", Description="Fortify yourself with Armor made from the finest materials.  Pair it with a Helmet and increase your ability to absorb additional damage from obstacles!\n\nProtection Level: 90%", Price=50000, HitCapacity=5, UnlockLevel=16, TextureName="BodyArmorDiamond5"});
+		AddArmor(list, EagleAttachmentType.BodyArmorDiamond1, "Diamond Armor 1", 50000, 5, 16, 90, "BodyArmorDiamond1");
+		AddArmor(list, EagleAttachmentType.BodyArmorDiamond2, "Diamond Armor 2", 50000, 5, 16, 90, "BodyArmorDiamond2");
+		AddArmor(list, EagleAttachmentType.BodyArmorDiamond3, "Diamond Armor 3", 50000, 5, 16, 90, "BodyArmorDiamond3");
+		AddArmor(list, EagleAttachmentType.BodyArmorDiamond4, "Diamond Armor 4", 50000, 5, 16, 90, "BodyArmorDiamond4");
+		AddArmor(list, EagleAttachmentType.BodyArmorDiamond5, "Diamond Armor 5", 50000, 5, 16, 90, "BodyArmorDiamond5");
 	
 		// ItemList is assigned only after every Add succeeds, so it is never left partly filled.
 		ItemList = list;
